GetMinMidLines goes wrong whenever its two polylines do not line up neatly. If the second polyline is drawn against the direction of the first, the arc returned for the first bows to the wrong side of its chord. If the second reaches past an end of the first, the routine measures a distance at a point that is off the curve. If the overlap has no length, the bulge is a division by zero. We want two usable polylines with finite bulges in all these cases, each arc on the side where its source curve lies. Inputs that work today must give the same result.

GetMinMidLines takes two polylines, finds the stretch where they overlap, and gives back one arc-like polyline for each, built from two vertices and a bulge. The size of the bulge comes from the geometry: the distance between the middle of the curve span and the middle of its chord, doubled and divided by the chord length. The sign comes only from b1 and b2. I see three separate weaknesses in how the span is found and how the bulge is formed, and they all concern inputs that are not drawn the same way over the same stretch.

The first is direction. The span on the first polyline starts at the projection of the second polyline's start and ends at the projection of its end. When the second polyline is drawn the other way, fp therefore lies further along the first polyline than lp, and the result runs backwards along it. A bulge sign only has meaning relative to the direction of travel, yet f3 depends on nothing but b1. The same curve walked backwards needs the opposite sign, and the present lines never supply it.

A concrete case shows it. Let the first polyline be a semicircle from (10,0) to (-10,0) through (0,10), with b1 equal to 1, and the second a concentric one from (-12,0) to (12,0) through (0,12), with b2 equal to -1. Today _p5 is (-10,0) at a distance of about 31.4 and _p6 is (10,0) at distance 0, so fp is (-10,0) and lp is (10,0). The sagitta is 10 and the chord is 20, which gives a bulge of 1. A counterclockwise half turn from (-10,0) to (10,0) passes through (0,-10), the mirror image of the real curve.

The second result in that case is already right. It runs from (-12,0) to (12,0) with bulge -1 and passes through (0,12), because it follows the second polyline's own direction. So the fault is not a wrong sign convention overall; it appears only on the polyline that happens to be traversed against its own direction.

The second weakness is the projection itself. GetClosestPointTo is called on the first polyline with extension allowed, so a second polyline that sticks out past an end yields a point beyond the curve. The very next lines ask GetDistAtPoint for the distance at that point. That method expects a point on the curve and probably throws for anything else, which means the comparisons meant to pull fp and lp back to the ends are never reached.

Take a straight first polyline from (0,0) to (100,0) and a second from (-15,5) to (60,5). Today _p5 is (-15,0), which is not on the first polyline. Projecting without extension gives (0,0) instead, exactly the end the later comparison was trying to select, and the other projection is still (60,0). The matching points on the second polyline are (0,5) and (60,5), and both bulges are zero because both spans are straight.

Once the projection cannot leave the curve, the four distances and the two conditional choices have nothing left to decide. Any projection before the start is already the start, and any projection after the end is already the end. I would rather drop that logic than keep comparisons that always pick an equal point. When both projections fall inside the first polyline and it is drawn in the same direction as the second, fp and lp are the points they are now.

The third weakness is a span without length. If the second polyline runs from (50,5) to (50,25) over that same straight first one, both its ends project to (50,0). The chord length is then 0 and so is the sagitta, and the bulge expression becomes 0.0 / 0.0, which is NaN in double arithmetic, provided the temporary zero-length Line does not complain earlier. The second polyline suffers the same, since its closest point to (50,0) is (50,5) for both ends.

For that case I keep returning two polylines and give them bulge 0. An empty list would be a clean way to say there is no overlap, but BoundingFormBuilder assigns the result to a variable and probably takes both entries by position, so a shorter list would move the failure there. Two coincident vertices with a finite bulge are harmless data, and a caller that cares can test their distance. I use Tolerance.Global.EqualPoint as the limit, since it is the geometry library's own idea of when points are equal.

For the sign, I considered swapping fp and lp so that the first result always follows the first polyline. That would repair the first arc, but it would turn the second one against its own polyline and need a flip there instead. It would also change the vertex order that callers get now. Keeping the vertices and correcting only the sign is the smaller difference: for opposed polylines the first arc's bulge changes sign, and its end points stay where they are.

Another option is to ignore b1 and b2 and work out the side from where the curve's midpoint lies relative to the chord. That is attractive, but it would leave two parameters without effect and could change results for a caller whose signs deliberately differ from the geometry. BoundingFormBuilder passes GetBulgeAt values from two polylines, and those are direction-bound by nature. I read each sign along its own polyline. Whether those bulges really share the direction of the polylines passed with them probably holds, but it should be checked at that call.

The two spans need exactly the same arithmetic, so I put it in one private method, CreateSpanArc, which takes the source polyline, the two points on it and the signed value. It measures both distances on the source and reverses the sign when the second is smaller than the first. In the semicircle example the first span goes from about 31.4 to 0, so the bulge becomes -1, and travel from (-10,0) to (10,0) now passes through (0,10). The second span has ascending distances and keeps -1.

The chord midpoint no longer needs a temporary Line; half the vector between the two points gives it directly, and the chord length is their distance. The sagitta formula stays, as does the use of only X and Y for the vertices. For a same-direction pair with real overlap the numbers are therefore the ones produced today. The comments that describe the extension and the pull-back would become false, so they have to be rewritten, and the parameter documentation should say how the sign is read.

A test should pin down the opposed semicircles with bulges -1 and -1, and the same pair with the second one drawn the other way, where both bulges are 1. It should also cover the overhanging straight case with spans from 0 to 60, and the perpendicular case, where both results have two vertices and bulge 0. A second polyline lying wholly past the first, say from (120,5) to (150,5), belongs there too: both projections land on (100,0), so it must also give two finite results. These need a host that can create Polyline objects, so they probably have to run inside AutoCAD.

@@ -6,7 +6,8 @@
  * later multiplies the same base sizes on individual dimensions, so the two sets of numbers must
  * be kept in step. UpdateInitStyles relies on the linear style already existing and writes its
  * name into locked grid styles inside the caller's transaction. UcsToWcs builds its matrix through
- * GetUcsMatrix, which asks IsPaperSpace whether the paper-space UCS applies.
+ * GetUcsMatrix, which asks IsPaperSpace whether the paper-space UCS applies. GetMinMidLines builds
+ * both of its arcs through CreateSpanArc, so bulge size and sign follow one rule.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -401,85 +402,86 @@
         /// </summary>
         /// <param name="_pline1">Первая полилиния</param>
         /// <param name="_pline2">Вторая полилиния</param>
-        /// <param name="b1">Ширина для первой полилинии</param>
-        /// <param name="b2">Ширина для второй полилинии</param>
-        /// <returns>Выходной список</returns>
+        /// <param name="b1">Ширина для первой полилинии. Важен только знак, он задан вдоль
+        /// направления первой полилинии</param>
+        /// <param name="b2">Ширина для второй полилинии. Важен только знак, он задан вдоль
+        /// направления второй полилинии</param>
+        /// <returns>Выходной список: всегда две полилинии, для первой и для второй</returns>
         public static List<Polyline> GetMinMidLines(Polyline _pline1, Polyline _pline2, double b1, double b2)
         {
             // Returns two polylines of two vertices each, one on each input, spanning the stretch
             // where the inputs overlap. Each carries a bulge that makes it an arc through the
-            // middle of that stretch. b1 and b2 only set the sign of each bulge, not its size. The
-            // new polylines are in no database and belong to the caller.
+            // middle of that stretch. b1 and b2 only set the sign of each bulge, not its size, and
+            // each sign is read along the direction of its own polyline. A stretch without length
+            // has no arc and comes back with bulge 0. The new polylines are in no database and
+            // belong to the caller.
             var temporary = new List<Polyline>(); 
 
-            Point3d _p1 = _pline1.StartPoint;
-            Point3d _p2 = _pline1.EndPoint;
             Point3d _p3 = _pline2.StartPoint;
             Point3d _p4 = _pline2.EndPoint;
-            // Projects the second polyline's ends onto the first, with extension allowed, to find
-            // where the second one starts and ends along the first.
-            Point3d _p5 = _pline1.GetClosestPointTo(_p3, true);
-            Point3d _p6 = _pline1.GetClosestPointTo(_p4, true);
-
-            double _l1 = _pline1.GetDistAtPoint(_p1); double _l2 = _pline1.GetDistAtPoint(_p5);
-            double _l3 = _pline1.GetDistAtPoint(_p2); double _l4 = _pline1.GetDistAtPoint(_p6);
-
-            // _l1 is the first polyline's start, so fp moves forward to the second polyline's
-            // projected start when that lies further along. lp likewise pulls back to the
-            // projected end when that comes first. With a first polyline 100 long and projections
-            // at 20 and 90, fp sits at 20 and lp at 90.
-            Point3d fp = _l1 < _l2 ? _p5 : _p1;       //try to fix near points
-            Point3d lp = _l4 < _l3 ? _p6 : _p2;       //try to fix near points
+            // Projects the second polyline's ends onto the first. Extension is not allowed, so an
+            // end lying past the first polyline lands on the nearest end of it. Both points are
+            // therefore always on the curve and bound the overlap.
+            // They keep the order of the second polyline. With a first polyline 100 long and
+            // projections at 20 and 90, fp sits at 20 and lp at 90; with the second polyline drawn
+            // the other way, fp sits at 90 and lp at 20. When the second polyline lies wholly past
+            // one end of the first, both points fall on that end.
+            Point3d fp = _pline1.GetClosestPointTo(_p3, false);
+            Point3d lp = _pline1.GetClosestPointTo(_p4, false);
 
             // Without extension, these are the matching span ends on the second polyline itself.
             Point3d _p7 = _pline2.GetClosestPointTo(fp, false);
             Point3d _p8 = _pline2.GetClosestPointTo(lp, false);
 
-            double _p1d = _pline1.GetDistAtPoint(fp); double _p2d = _pline1.GetDistAtPoint(lp);
-            double _p3d = _pline2.GetDistAtPoint(_p7); double _p4d = _pline2.GetDistAtPoint(_p8);
-
-            // Points halfway along each clipped span, measured by length on the curve rather than
-            // on the chord.
-            var _p9 = _pline1.GetPointAtDist((_p1d + _p2d) / 2.0);
-            var _p10 = _pline2.GetPointAtDist((_p3d + _p4d) / 2.0);
-
-            // Temporary chords between the span ends, disposed after use; they only supply lengths
-            // and chord midpoints.
-            using (var _l5 = new Line(fp, lp))
-            {
-                using (var _l6 = new Line(_p7, _p8))
-                {
-                    var _p11 = _l5.GetPointAtDist(_l5.Length / 2.0);
-                    var _p12 = _l6.GetPointAtDist(_l6.Length / 2.0);
-
-                    // The distance from curve midpoint to chord midpoint is the sagitta of each
-                    // span, and it is zero when the span is straight.
-                    double f1 = _p9.DistanceTo(_p11);
-                    double f2 = _p10.DistanceTo(_p12);
-
-                    // A negative width flips the bulge sign, which puts the arc on the other side
-                    // of its chord.
-                    int f3 = 1;
-                    if (b1 < 0) f3 = -1;
-                    int f4 = 1;
-                    if (b2 < 0) f4 = -1;
-
-                    var _pa = new Polyline();
-                    // Bulge is the sagitta divided by half the chord. A chord of 10 with sagitta 1
-                    // gives 0.2, or -0.2 when b1 is negative. Only X and Y are used, so the
-                    // results lie at zero elevation.
-                    _pa.AddVertexAt(0, new Point2d(fp.X, fp.Y), 2.0 * f1 * f3 / _l5.Length, 0, 0);
-                    // The end vertex has bulge 0 because no segment follows it.
-                    _pa.AddVertexAt(1, new Point2d(lp.X, lp.Y), 0, 0, 0);
-                    var _pb = new Polyline();
-                    _pb.AddVertexAt(0, new Point2d(_p7.X, _p7.Y), 2.0 * f2 * f4 / _l6.Length, 0, 0);
-                    _pb.AddVertexAt(1, new Point2d(_p8.X, _p8.Y), 0, 0, 0);
-
-                    temporary.Add(_pa);
-                    temporary.Add(_pb);
-                }
-            }
+            // The first span runs against the first polyline when the second one is drawn the
+            // other way; CreateSpanArc allows for that in the bulge sign.
+            temporary.Add(CreateSpanArc(_pline1, fp, lp, b1));
+            temporary.Add(CreateSpanArc(_pline2, _p7, _p8, b2));
             return temporary;
+        }
+
+        /// <summary>
+        /// Построить полилинию из двух вершин (дугу) по участку исходной полилинии
+        /// </summary>
+        /// <param name="source">Исходная полилиния</param>
+        /// <param name="start">Начало участка, точка на исходной полилинии</param>
+        /// <param name="end">Конец участка, точка на исходной полилинии</param>
+        /// <param name="side">Знак выпуклости вдоль направления исходной полилинии</param>
+        /// <returns>Новая полилиния, не добавленная в базу данных</returns>
+        private static Polyline CreateSpanArc(Polyline source, Point3d start, Point3d end, double side)
+        {
+            double bulge = 0;
+            double chord = start.DistanceTo(end);
+            // Coincident ends leave no chord to divide by, so such a span keeps bulge 0.
+            if (chord > Tolerance.Global.EqualPoint)
+            {
+                double startDist = source.GetDistAtPoint(start);
+                double endDist = source.GetDistAtPoint(end);
+
+                // The point halfway along the span is measured by length on the curve rather than
+                // on the chord. Its distance to the chord midpoint is the sagitta, which is zero
+                // when the span is straight.
+                Point3d curveMid = source.GetPointAtDist((startDist + endDist) / 2.0);
+                Point3d chordMid = start + (end - start) / 2.0;
+                double sagitta = curveMid.DistanceTo(chordMid);
+
+                // A negative side flips the bulge sign, which puts the arc on the other side of
+                // its chord. The sign belongs to the direction of the source, so a span that runs
+                // against it needs the opposite one to stay on the same side.
+                int sign = side < 0 ? -1 : 1;
+                if (endDist < startDist) sign = -sign;
+
+                // Bulge is the sagitta divided by half the chord. A chord of 10 with sagitta 1
+                // gives 0.2 or -0.2, depending on the sign.
+                bulge = 2.0 * sagitta * sign / chord;
+            }
+
+            var arc = new Polyline();
+            // Only X and Y are used, so the result lies at zero elevation.
+            arc.AddVertexAt(0, new Point2d(start.X, start.Y), bulge, 0, 0);
+            // The end vertex has bulge 0 because no segment follows it.
+            arc.AddVertexAt(1, new Point2d(end.X, end.Y), 0, 0, 0);
+            return arc;
         }
 
         /// <summary>
